Writing a data key to its record changes the key itself: a short operator name comes back padded with asterisks and a long one comes back cut. Reading a record also leaves the padding in the name, so "DATAKEY" returns as "DATAKEY***". Writing should leave the key untouched, and reading should return the name without trailing asterisks, accepting that a name really ending in one loses it. The bytes of the record must stay exactly as they are. The record's layout should also be stated once, so that reading and writing cannot drift apart.

The data key converts itself to and from a fixed record, and two things are wrong with how it does so. The visible one is the operator name, which does not survive the trip. The structural one is that the layout is never written down in code: each direction works it out by stepping through the fields, and the file's opening comment has to warn that a change to one must be mirrored in the other.

The name problem begins in ToArray. When OperatorName is shorter than 10 characters, the padded string is assigned back to the property, and when it is longer, the substring is assigned back. A method that reads like a plain conversion therefore edits the object it converts. Anything that looks at the name after the key has been written sees the storage form and not what was set.

The second half of the name problem is in FillWithArray. It decodes exactly 10 bytes and stores the result as it is, and the comment there admits that the padding comes back as part of the name. The asterisk is purely a filler chosen by the writer, so the reader is the right place to take it off again.

A concrete case: the black list code sets OperatorName to "DATAKEY", which is seven characters. Under the present lines ToArray puts "DATAKEY***" in the record and leaves "DATAKEY***" in the property, and a later FillWithArray on those bytes yields "DATAKEY***" as well. With the new lines the record still holds "DATAKEY***", the property still says "DATAKEY" after writing, and reading the record gives "DATAKEY".

A long name shows the other branch. "MAINTENANCE" has eleven characters, so the record holds "MAINTENANC" both now and afterwards. Today the property also becomes "MAINTENANC"; afterwards it keeps all eleven letters. Reading the record back can only give the ten that were stored, and that loss belongs to the format, so I do not try to hide it.

For the writer I pad and cut a local string. Calling PadRight and then Substring with the field width covers short, exact and long names without any length comparison, because PadRight returns a longer name unchanged and Substring then always has at least 10 characters to take. I could instead save the property and restore it at the end, but that would still change it for a moment, and for no benefit.

For the reader I trim only trailing asterisks. The cost is an ambiguity that the format already contains: a name set as "AB*" produces the same ten bytes as "AB", so nothing in the record can tell them apart. Reading it now gives "AB". I accept that, since an operator name ending in the filler is much less likely than one that merely needs padding. An asterisk in the middle, as in "A*B", is preserved.

One further edge is a field made entirely of asterisks, which is what an empty name produces. Today it reads back as ten asterisks; with trimming it reads back as an empty string, and writing that gives ten asterisks again. Trimming never alters the bytes of a later write, because the writer puts back exactly the filler that was removed. A null name still fails on the first member call in ToArray, as it does now, and I leave that alone.

Next comes the layout. The reader carries an index that each field except the last advances, and the writer depends on the order of calls on a queue. Neither says where a field lives. I would rather give each field a named position relative to the first byte and have both methods use those names. The function code sits at 0, the five date and time bytes at 1 to 5, the name at 6, the operator number at 16 and the audit byte at 18, which makes 19 bytes in all. The number, audit and total are computed from the name width and the size of a ushort, so the arithmetic stays honest if a width ever changes.

A shared list of field descriptors that both methods loop over would also remove the duplication, but for nine fields of three different shapes it would be harder to read than the constants. Keeping the running index and merely fixing the name would be smaller, yet it would leave the mirrored walk that the opening comment warns about. With named positions, the order of statements in either method no longer determines the format.

Once positions are known, the writer can allocate an array of the full record length and assign into it, so the queue goes away and with it the only need for the generic collections import. The name and the operator number are copied in at their positions. The encoder gives one byte per character, with characters outside ASCII turning into question marks, so the ten-character local string fills its field exactly. The operator number still goes through BitConverter in both directions, and its byte order is therefore the same as before.

In the reader every position is StartIndex plus the field's offset. With a StartIndex of 4, the running index reaches 10 at the name, 20 at the operator number and 22 at the audit byte, and the offsets give those same three places. The function code byte is still skipped and not checked. The fields are also read in the same order as today, so a buffer that is too short fails at the same field with the same earlier fields already set.

The change in what OperatorName returns is the part other code could notice. A screen that shows the name loses the asterisks, which is the aim. Code that compares the name with a padded literal would stop matching, and that still has to be checked across the program, though code that strips asterisks for itself would carry on working. The comments about padding need to follow the new behaviour, including the one in the constructor, because "DataKey***" is from now on only what goes into the record.

A test should pin the bytes first: a key with known values must give 19 bytes with the name starting at 6, the number at 16 and the audit byte at 18. It should then check that OperatorName is unchanged after ToArray for a name of seven, ten and eleven characters, and that two consecutive writes give equal arrays. Finally it should read a record placed at a non-zero StartIndex and expect the name without its filler, an inner asterisk kept, and an empty string for a field of nothing but asterisks.

@@ -1,11 +1,11 @@
 /*
  * Converts a data key to and from a fixed 19-byte record: the function code, then year, month,
  * day, hour and minutes as one byte each, a 10-character ASCII operator name, a 2-byte operator
- * number and one audit byte. FillWithArray and ToArray walk the fields in the same order, so a
- * change to one must be mirrored in the other.
+ * number and one audit byte. FillWithArray and ToArray both take the position of each field from
+ * the offset constants of DataKey, so the layout is stated in one place. The '*' padding of the
+ * operator name exists only in the record: ToArray adds it and FillWithArray takes it off.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 namespace PCom
@@ -16,10 +16,29 @@
     public class DataKey : Media
     {
         /// <summary>
-        /// Fixed width of the operator name field; both methods rely on it to keep the operator
-        /// number and audit byte at the right offsets.
+        /// Positions of the fields, counted from the first byte of the record. Both methods use
+        /// them, so a field is moved or resized here and nowhere else.
+        /// </summary>
+        private const int FUNCTION_CODE_OFFSET = 0;
+        private const int YEAR_OFFSET = 1;
+        private const int MONTH_OFFSET = 2;
+        private const int DAY_OFFSET = 3;
+        private const int HOUR_OFFSET = 4;
+        private const int MINUTES_OFFSET = 5;
+        private const int OPERATOR_NAME_OFFSET = 6;
+        private const int OPERATOR_NUMBER_OFFSET = OPERATOR_NAME_OFFSET + OPERATOR_NAME_LENGTH;
+        private const int AUDIT_OFFSET = OPERATOR_NUMBER_OFFSET + sizeof(ushort);
+        private const int RECORD_LENGTH = AUDIT_OFFSET + 1;
+
+        /// <summary>
+        /// Fixed width of the operator name field in the record.
         /// </summary>
         private const int OPERATOR_NAME_LENGTH = 10;
+
+        /// <summary>
+        /// Fills the rest of the operator name field when the name is shorter than the field.
+        /// </summary>
+        private const char OPERATOR_NAME_PADDING = '*';
 
         private byte m_year;
         private byte m_month;
@@ -34,7 +53,7 @@
         public DataKey()
         {
             this.FunctionCode = FunctionCodeValue.fcDatakey;
-            // Seven characters, so ToArray pads it to "DataKey***".
+            // Seven characters, so ToArray writes it to the record as "DataKey***".
             this.OperatorName = "DataKey";
             OperatorNumber = 1;
         }
@@ -77,6 +96,10 @@
             set { m_minutes = value; }
         }
 
+        /// <summary>
+        /// Operator name without the padding of the record. Only its first OPERATOR_NAME_LENGTH
+        /// characters go into the record.
+        /// </summary>
         public String OperatorName
         {
             get { return m_operatorName; }
@@ -96,70 +119,61 @@
         }
         /// <summary>
         /// Inizializza tutti i campi del datakey con il vettore dei dati passato per referenza.
+        /// Gli asterischi in coda al nome operatore vengono tolti.
         /// </summary>
         /// <param name="data">array contenente le informazioni</param>
         /// <param name="StartIndex">indice di partenza</param>
         /// <param name="type">tipo di chiave</param>
         protected internal override void FillWithArray(byte[] data, int StartIndex, MediaTypeValue type)
         {
-            int index = StartIndex;
             // The function code byte in the data is skipped rather than read, because this class
             // always carries fcDatakey.
             this.FunctionCode = FunctionCodeValue.fcDatakey;
-            index++;
-            Year = data[index++];
-            Month = data[index++];
-            Day = data[index++];
-            Hour = data[index++];
-            Minutes = data[index++];
+            Year = data[StartIndex + YEAR_OFFSET];
+            Month = data[StartIndex + MONTH_OFFSET];
+            Day = data[StartIndex + DAY_OFFSET];
+            Hour = data[StartIndex + HOUR_OFFSET];
+            Minutes = data[StartIndex + MINUTES_OFFSET];
 
             ASCIIEncoding enc = new ASCIIEncoding();
-            // Reads exactly 10 bytes, so any '*' padding added by ToArray comes back as part of
-            // the name.
-            this.OperatorName = enc.GetString(data, index, OPERATOR_NAME_LENGTH);
-            index += OPERATOR_NAME_LENGTH;
-            this.OperatorNumber = BitConverter.ToUInt16(data, index);
-            index += 2;
-            this.NAudit = data[index];
+            // The whole field is read and the '*' padding added by ToArray is taken off its end. A
+            // name that itself ends in '*' cannot be told from a padded one and loses it too.
+            this.OperatorName = enc.GetString(data, StartIndex + OPERATOR_NAME_OFFSET, OPERATOR_NAME_LENGTH)
+                .TrimEnd(OPERATOR_NAME_PADDING);
+            this.OperatorNumber = BitConverter.ToUInt16(data, StartIndex + OPERATOR_NUMBER_OFFSET);
+            this.NAudit = data[StartIndex + AUDIT_OFFSET];
 
         }
         /// <summary>
-        /// Restituisce il datakey come array.
+        /// Restituisce il datakey come array. L'oggetto non viene modificato.
         /// </summary>
         /// <returns>array</returns>
         protected internal override byte[] ToArray(MediaTypeValue t)
         {
-            Queue<byte> tmp = new Queue<byte>();
-            tmp.Enqueue((byte)this.FunctionCode);
-            tmp.Enqueue(Year);
-            tmp.Enqueue(Month);
-            tmp.Enqueue(Day);
-            tmp.Enqueue(Hour);
-            tmp.Enqueue(Minutes);
+            byte[] record = new byte[RECORD_LENGTH];
+            record[FUNCTION_CODE_OFFSET] = (byte)this.FunctionCode;
+            record[YEAR_OFFSET] = Year;
+            record[MONTH_OFFSET] = Month;
+            record[DAY_OFFSET] = Day;
+            record[HOUR_OFFSET] = Hour;
+            record[MINUTES_OFFSET] = Minutes;
             
             ASCIIEncoding enc = new ASCIIEncoding();
-            // Padding and truncation replace OperatorName itself, so after ToArray the property
-            // holds the 10-character form.
-            if (this.OperatorName.Length < OPERATOR_NAME_LENGTH)
-                this.OperatorName = this.OperatorName.PadRight(OPERATOR_NAME_LENGTH, '*');
-            if (this.OperatorName.Length > OPERATOR_NAME_LENGTH)
-                this.OperatorName = this.OperatorName.Substring(0, OPERATOR_NAME_LENGTH);
+            // Padding and truncation apply to a local copy, so OperatorName keeps the value it was
+            // given.
+            String name = this.OperatorName.PadRight(OPERATOR_NAME_LENGTH, OPERATOR_NAME_PADDING);
+            name = name.Substring(0, OPERATOR_NAME_LENGTH);
             // ASCIIEncoding gives one byte per character, so the name always fills 10 bytes;
             // characters outside ASCII become '?'.
-            byte[] tmpString = enc.GetBytes(this.OperatorName);
-            for(int i = 0; i < tmpString.Length; i++)
-                tmp.Enqueue(tmpString[i]);
+            enc.GetBytes(name).CopyTo(record, OPERATOR_NAME_OFFSET);
             // Two bytes in the machine's byte order, read back by BitConverter.ToUInt16 in
             // FillWithArray.
-            tmpString = BitConverter.GetBytes(this.OperatorNumber);
-            for (int i = 0; i < tmpString.Length; i++)
-                tmp.Enqueue(tmpString[i]);
+            BitConverter.GetBytes(this.OperatorNumber).CopyTo(record, OPERATOR_NUMBER_OFFSET);
             
-            // The audit byte closes the record; FillWithArray reads it last without advancing the
-            // index.
-            tmp.Enqueue(this.NAudit);
+            // The audit byte closes the record.
+            record[AUDIT_OFFSET] = this.NAudit;
             
-            return tmp.ToArray();
+            return record;
         }
     }
 }
